The friend window tests only ever set up one other role, so adding from the add-friend window would look right even if it ignored the checkbox and added everyone offered. Nothing checks that a friend is still listed after the window is closed and opened again, and blocking is judged by the friend count alone, so a row left behind in the friend list could pass for the blacklisted one. Cover these cases. The steps for opening the window are also repeated in each place; state them once so that the new coverage doesn't add more copies.

The add-friend window's comment promises that the checked role becomes a friend. The scenario under it sets up a single other role, waits for that role's offered row and clicks its Checkbox. With one candidate, "the checked one" and "every one offered" are the same set, so the test cannot tell a window that honours the checkbox from one that ignores it.

A concrete case makes this plain. Suppose the window asked for every offered role. With only Friendb on offer the count still goes to 1/99 and everything looks right. With Friendb and Friendc both on offer and only Friendc checked, such a window would end at 2/99 with a Friendb row in the list. The correct result is 1/99 with Friendc's row alone.

So I want a scenario with two other roles, and I check the one created second. If I checked the first, a window that simply took the first entry, whatever was ticked, could still pass. I wait for both offered rows before clicking, because otherwise the test might tick Friendc before Friendb has been offered, and then it would prove nothing about choosing between them.

After the add, I assert that Friendc's row is in the list and that no line belongs to Friendb's row. For the absence check I match the item path with a trailing slash. The row name is the word item followed by the role's number, so a bare prefix such as item1 would also match item12. With two roles in play, that sort of accidental match deserves to be ruled out.

The second gap is what happens after the window is reopened. The first scenario closes the window and opens it again, but at that point it waits for 0/99, which a window that forgot everything would show just as well. In the new scenario I close and reopen with one friend, so the wait is for 1/99, and then I wait for Friendc's row. I use a wait for the row because the list probably arrives with a server answer that may come after the count. The Friendb check follows once more, so a late second addition would be caught there too.

The third gap is in the blocking steps. Today the test waits for 0/99, clicks the blacklist tab and waits for Friendb's name in the table. The friend tab and the blacklist use the same table path, so a row that never left the friend list satisfies that wait at once. For a role numbered 7, the text is the item7 name line in either tab. The comment says the role leaves the friend list, but only the counter is checked.

I therefore wait, while the friend tab is still open, until no line starts with the blocked role's item path. Only then does the blacklist tab get clicked, so the row that turns up afterwards has to come from the blacklist. This is a wait and not an immediate assertion, because the count and the list need not be redrawn in the same frame. I expect the client to redraw the list when it lowers the count, and the comment's own claim requires it. If it does not, the failure would point at something real.

Opening the window takes two clicks through the city's menu and a wait on the count label, and those three statements already stand in three places. The new scenario needs them twice more. I put them into one private helper that takes the expected number of friends, since that is the only thing that differs: 0 gives the same 0/99 text the present lines wait for, and 1 gives 1/99. Closing by Btn_exit and waiting for the window to go becomes a second small helper, because the reopening steps need it in two scenarios.

I considered extending the existing add, block and unblock scenario with the second role instead of writing a separate one. That would mix three concerns in a long sequence, and a failure in the checkbox part would hide the blocking part. A separate fact costs another server start, but it names what broke. I also leave the server start, the role creation and the final Stop written out in the new test, as its neighbours do, so each scenario still shows its own setup.

Both helpers are static and private to the class, and they go through the same StartPathTests calls with the same paths, so the existing scenarios perform the same clicks and waits in the same order. The new account and name, friend03 and Friendc, follow the pattern of the present ones, and I reuse profession 2 because it is already known to work there.

One thing still has to be checked when this runs: the add-friend window has to offer both roles at once. Two candidates should fit comfortably in any such list, so I treat that as probable. What the tests should pin down in the end is simple: the unchecked role never becomes a friend, the checked one is still there after reopening, and a blocked role's row is gone before the blacklist is consulted.

@@ -9,6 +9,20 @@
     const string Table = Window + "button_childpanel/drag_panel/table/";
     const string AddWindow = "FTSceneManager/FTSceneMain/ui_scene_friend_add_friend/Camera/Panel/";
 
+    // Opens the friend window from the city's menu, and waits until it counts the given friends.
+    static void OpenFriendWindow(int friends)
+    {
+        StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/ui_btn");
+        StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/UI/Grid/friend");
+        StartPathTests.RunUntilShown(Window + "MaxFriendTips/count: label \"" + friends + "/99\"");
+    }
+
+    static void CloseFriendWindow()
+    {
+        StartPathTests.Do("click " + Window + "Btn_exit");
+        StartPathTests.RunUntilClosed(Window);
+    }
+
     [Fact]
     public void ARoleFoundByNameIsAskedToBeAFriend()
     {
@@ -17,9 +31,7 @@
         {
             int other = servers.AddRole("friend02", "Friendb", 2);
             StartPathTests.EnterCity("friend01", "Frienda");
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/ui_btn");
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/UI/Grid/friend");
-            StartPathTests.RunUntilShown(Window + "MaxFriendTips/count: label \"0/99\"");
+            OpenFriendWindow(0);
 
             // A name no role holds finds nobody; a part of a name finds the other role, not the player's own.
             StartPathTests.Do("click " + Window + "button_childpanel/searchfriend");
@@ -44,11 +56,42 @@
             Assert.Contains(Window + "MaxFriendTips/count: label \"0/99\"", StartPathTests.Screen());
 
             // The window closes by its exit button, and the menu opens it again.
-            StartPathTests.Do("click " + Window + "Btn_exit");
-            StartPathTests.RunUntilClosed(Window);
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/ui_btn");
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/UI/Grid/friend");
-            StartPathTests.RunUntilShown(Window + "MaxFriendTips/count: label \"0/99\"");
+            CloseFriendWindow();
+            OpenFriendWindow(0);
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    // Of two offered roles only the checked one becomes a friend, and it is still the only one
+    // when the window is closed and opened again.
+    [Fact]
+    public void OnlyTheCheckedOfTwoOfferedRolesBecomesAndStaysAFriend()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            int other = servers.AddRole("friend02", "Friendb", 2);
+            int third = servers.AddRole("friend03", "Friendc", 2);
+            StartPathTests.EnterCity("friend01", "Frienda");
+            OpenFriendWindow(0);
+
+            StartPathTests.Do("click " + Window + "button_childpanel/button_add_friend");
+            string offered = AddWindow + "friendPanel/itemlist/item";
+            StartPathTests.RunUntilShown(offered + other + "/name: label \"Friendb\"");
+            StartPathTests.RunUntilShown(offered + third + "/name: label \"Friendc\"");
+            StartPathTests.Do("click " + offered + third + "/Checkbox");
+            StartPathTests.Do("click " + AddWindow + "btn_add");
+            StartPathTests.RunUntilShown(Window + "MaxFriendTips/count: label \"1/99\"");
+            Assert.Contains(Table + "item" + third + "/name/value: label \"Friendc\"", StartPathTests.Screen());
+            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Table + "item" + other + "/"));
+
+            CloseFriendWindow();
+            OpenFriendWindow(1);
+            StartPathTests.RunUntilShown(Table + "item" + third + "/name/value: label \"Friendc\"");
+            Assert.DoesNotContain(StartPathTests.Screen(), line => line.StartsWith(Table + "item" + other + "/"));
         }
         finally
         {
@@ -66,9 +109,7 @@
         {
             int other = servers.AddRole("friend02", "Friendb", 2);
             StartPathTests.EnterCity("friend01", "Frienda");
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/ui_btn");
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightBottom_AnChor/UI/Grid/friend");
-            StartPathTests.RunUntilShown(Window + "MaxFriendTips/count: label \"0/99\"");
+            OpenFriendWindow(0);
 
             StartPathTests.Do("click " + Window + "button_childpanel/button_add_friend");
             string row = AddWindow + "friendPanel/itemlist/item" + other;
@@ -85,6 +126,8 @@
             StartPathTests.Do("click " + Table + "item" + other);
             StartPathTests.Do("click " + Window + "poppanel/button_add_balcklist");
             StartPathTests.RunUntilShown(Window + "MaxFriendTips/count: label \"0/99\"");
+            // Both tabs draw their rows in the same table: the friend's row goes before the blacklist's is awaited.
+            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Table + "item" + other)), "the blocked role gone from the friend list");
             StartPathTests.Do("click " + Window + "button_childpanel/blacklist");
             StartPathTests.RunUntilShown(Table + "item" + other + "/name/value: label \"Friendb\"");
             StartPathTests.Do("click " + Table + "item" + other);
